The cloud settings class only hands out the raw park ID and service address, so each caller glues its own message topic or request address together. A stray space in the ID or a trailing slash on the address then yields a topic or address that is slightly wrong. Let the settings class supply the finished subscription topic and request addresses, tolerating such input. Stored values and existing callers must keep working unchanged.

Today parkId and HttpUrl are plain static auto-properties: whatever is assigned comes back character for character. The class therefore knows the values but not what they are for, and that knowledge sits with the callers. The subscribing code concatenates "ServerDown/", the ID and "/Common" itself, and the monthly-car upload puts "/parkServer/v1/api/uploadData" directly behind HttpUrl. The address is also shown in a settings text box, so it is probably typed by hand, and a trailing slash or a pasted space is an ordinary slip there.

Two inputs show the effect. With parkId set to "1001 ", the present concatenation gives "ServerDown/1001 /Common", which is a different topic from the one for "1001"; GetDownTopic gives "ServerDown/1001/Common". With an HttpUrl that ends in a slash, appending the upload path gives "//parkServer/v1/api/uploadData" after the host, which some servers treat as another path. GetApiUrl leaves exactly one slash at the join, and it does the same when the path is passed without its leading slash. For clean values both methods return the same text as the manual concatenation, so neither the topic format nor the request path changes.

I considered cleaning the values in the property setters instead. That would reach every caller at once, but it would also change what the settings form reads back and possibly what gets saved, and the stored settings should stay as they were entered. I also prefer methods to read-only properties. This class is registered by type in the configuration initialiser, which probably fills its properties through reflection; a property without a setter could trip that code, or turn up as a setting nobody defined. Methods avoid the question.

The edge cases are mostly about missing values. An unset parkId gives "ServerDown//Common" and an unset HttpUrl gives just the path with its leading slash, which is also what concatenating a null string gives now. I keep that on purpose: deciding what to do when the platform is not configured belongs to the caller, and an exception here would be new behaviour. An empty path returns the base address without its trailing slash. Only the ends of each value are cleaned, so a space or a double slash in the middle stays visible as a configuration mistake.

Existing callers compile and behave as before, because the properties themselves are untouched. They gain the tolerance only once they switch to the new methods, which is a separate step in their own files. Tests should pin down the topic for a clean and a padded ID, the four combinations of slash present or absent on the address and on the path, the empty path, and that reading HttpUrl after calling GetApiUrl still returns the original text. Since the state is static, each test has to restore the values it sets.

@@ -32,6 +32,15 @@
         /// </summary>
         public static string parkId { get; set; }
         /// <summary>
+        /// 获取云平台下发消息的订阅主题（忽略车场ID首尾空格）
+        /// </summary>
+        /// <returns>订阅主题</returns>
+        public static string GetDownTopic()
+        {
+            string id = (parkId ?? string.Empty).Trim();
+            return "ServerDown/" + id + "/Common";
+        }
+        /// <summary>
         /// 车场名
         /// </summary>
         public static string parkName { get; set; }
@@ -39,6 +48,21 @@
         /// HttpUrl
         /// </summary>
         public static string HttpUrl { get; set; }
+        /// <summary>
+        /// 拼接云平台接口的完整地址（HttpUrl 与接口路径之间只保留一个斜杠）
+        /// </summary>
+        /// <param name="path">接口路径，开头的斜杠可有可无</param>
+        /// <returns>接口完整地址；路径为空时返回去掉末尾斜杠的 HttpUrl</returns>
+        public static string GetApiUrl(string path)
+        {
+            string baseUrl = (HttpUrl ?? string.Empty).Trim().TrimEnd('/');
+            string apiPath = (path ?? string.Empty).Trim().TrimStart('/');
+            if (apiPath.Length == 0)
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/" + apiPath;
+        }
         /// <summary>
         /// 是否是 HTTP图片切取
         /// </summary>
